The sanity drain from a malign catch does not follow its charge. While the charge is below 100 the drain builds up a hidden debt, so a catch that later grows strong leaves the ruler untouched for many turns. A strong catch loses part of its effect too: anything beyond one point is thrown away, and reaching exactly one point takes nothing. The ruler should lose sanity at the rate the charge above 100 implies, with several points in one turn if due, and a weak catch should simply have no effect. Madness and shadow should behave as they do now.

The drain is worked out in turnTick, inside the branch that runs while the location's Madness is below 150. It takes the charge minus 100, divides by prop_sanityLossFromMadnessPerMalignCatchChargeAbove100, and adds the result to accumulated. When accumulated goes above 1 it is set to 0, and a human settlement's ruler, if there is one, loses a single point of sanity. The parameter name says the loss belongs to charge above 100, and three details of this arithmetic break that promise.

The first is the sign. Nothing stops the subtraction from going negative, so each turn at a charge below 100 pushes accumulated further down, without a floor. Suppose the parameter is 100 and the catch spends ten turns at charge 50. Each turn adds -0.5 and accumulated ends at -5. If the charge then rises to 150, each turn adds 0.5, and it takes thirteen turns before the value passes 1 and the ruler loses anything. A catch that had just started at 150 would need three. Being weak in the past should not protect the ruler now.

The second is the reset. Setting accumulated to 0 discards whatever lay beyond the point just taken, and at most one point is taken per turn. With the same parameter and a charge of 250, each turn adds 1.5, one point is taken and the other half vanishes, so two turns cost two points instead of three. Any charge that yields more than one point per turn is in effect capped at one. The third detail is the strict comparison: at charge 150 the value reaches exactly 1.0 on the second turn, nothing happens, and the third turn brings it to 1.5, which is then wiped. That makes one point every three turns where the numbers say every two.

I want accumulated to mean one thing: sanity loss that is owed and not yet taken, never below zero. Each turn I add to it only when the charge is above 100, take out the whole points, and leave the fraction for later. With that rule the ten turns at charge 50 leave it at 0, and charge 150 then costs a point on the second turn. At charge 250 the first turn takes one point and keeps 0.5, and the second reaches 2.0 and takes two, so the total is the expected three.

Clamping accumulated at zero after the existing addition would be a smaller fix, but it would let a weak turn eat into a fraction that has already been earned, and it would leave the reset and the comparison wrong. Skipping the addition at or below 100 is cleaner. I still raise a negative accumulated to zero at the start, because the field is public and is probably carried in saved games, where a debt from the old arithmetic could otherwise linger.

A location without a human settlement or a ruler needs a decision. At present the counter still runs there and the point is simply lost when it falls due. I keep that: whole points are removed from accumulated whether or not anyone is there to suffer them. Otherwise a new ruler could arrive to a large stored loss and be hit with all of it at once. At most a fraction below one point waits for them, once the due points have been taken.

The calculation deserves its own method, which leaves the Madness branch with two plain calls. The drain stays under the same Madness check and still comes before the Madness is added, and the shadow step is untouched. The constructor does not change, so Ch_MalignCatch can go on creating the property from a location. One thing to check is whether any code that watches the ruler's sanity expects it to fall by one at a time, since a large charge can now take several points in a turn.

A test should fix the parameter at a known value and pin down four cases: turns below 100 leave accumulated at zero, a total of exactly 1 costs a point, a fraction survives into the next turn, and a turn worth more than two points takes both. A further case without a ruler should confirm that whole points lapse and only a fraction remains.

@@ -1,7 +1,9 @@
 /*
  * Models a malign catch at a location. Each turn, while the location's Madness level is below 150,
  * it adds 1 Madness and builds a fractional sanity drain on a human settlement's ruler, based on
- * this property's charge above 100. It also raises the settlement's shadow by a set step, up to 1.
+ * this property's charge above 100. A charge of 100 or less builds nothing, and the fraction left
+ * once whole points are taken carries over to later turns.
+ * It also raises the settlement's shadow by a set step, up to 1.
  * Its only challenge, starting a deep cult, is given a reference to this property.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public class Pr_MalignCatch : Property
 	{
 		public List<Challenge> challenges = new List<Challenge>();
+		// Sanity loss owed to the ruler but not yet taken, in points. Should never be negative.
 		public double accumulated = 0;
 
 		public Pr_MalignCatch(Location loc)
@@ -32,21 +35,7 @@
 			// Stops adding Madness once the location reaches 150, which caps what this property
 			// contributes.
 			if (location.getStandardPropertyLevel(Property.standardProperties.MADNESS) < 150) {
-				double excess = this.charge - 100;
-				excess /= map.param.prop_sanityLossFromMadnessPerMalignCatchChargeAbove100;
-				accumulated += excess;
-				if (accumulated > 1f)
-				{
-					accumulated = 0;
-					if (location.settlement is SettlementHuman)
-					{
-						SettlementHuman hum = location.settlement as SettlementHuman;
-						if (hum.ruler != null)
-						{
-							hum.ruler.sanity --;
-						}
-					}
-				}
+				drainRulerSanity();
 				Property.addToProperty("Malign Catch", Property.standardProperties.MADNESS, 1, this.location);
 			}
 
@@ -58,6 +47,34 @@
 				if (location.settlement.shadow > 1f)
 				{
 					location.settlement.shadow = 1f;
+				}
+			}
+		}
+
+		private void drainRulerSanity()
+		{
+			if (accumulated < 0)
+			{
+				accumulated = 0;
+			}
+
+			// Only charge above 100 counts. A weak catch must not build up a debt which would
+			// shield the ruler later.
+			double excess = this.charge - 100;
+			if (excess > 0)
+			{
+				accumulated += excess / map.param.prop_sanityLossFromMadnessPerMalignCatchChargeAbove100;
+			}
+
+			if (accumulated >= 1)
+			{
+				// Whole points lapse if there is no ruler to take them; the fraction is kept.
+				int points = (int)accumulated;
+				accumulated -= points;
+				SettlementHuman hum = location.settlement as SettlementHuman;
+				if (hum != null && hum.ruler != null)
+				{
+					hum.ruler.sanity -= points;
 				}
 			}
 		}
